Setting `drawDebug` on an enemy toggles only the editor gizmo circles. The sight ray, the avoidance push lines and the steering arrows are drawn every physics step for every enemy, whatever the toggle says. A scene with many enemies is buried in lines nobody asked for.

The sight ray is always red, whether the shot is clear or blocked, so it can't show why an enemy isn't firing. The spawn point an enemy returns to and the body it is chasing are never shown at all.

All debug drawing should follow the toggle and show these states plainly.

The enemy has a public `drawDebug` flag under the "Debug" header, but only `OnDrawGizmos` reads it. That method draws the three sensing circles (search, target and close distance) around `transform.position`. The other debug drawing ignores the flag completely. `_CheckSight` draws the sight ray with `Draw.Line` on every call, `_Avoid` draws a cyan line for each neighbour it steers around, and `_CalculateMovement` draws two arrows for the steering axis and the movement vector. These run inside `FixedUpdate`, so every enemy in the arena draws all of this every physics step. The flag suggests the opposite: that debug output is opt-in per enemy. That mismatch is the main weakness I want to fix.

The sight ray is also not very informative. It is always drawn red and always spans `start + _aim_vector * dist`, whether or not the raycast hit something on the `dontShoot` layers. The one thing a designer wants from that line is why this enemy is not shooting, and it cannot answer that. Take a target 4 units away with a wall halfway. Today the line is red and reaches the full 4 units, which looks exactly like the clear case. I will compute whether the sight is clear once and return that value, which keeps the true/false result the same. When the flag is on, the line is drawn green to the full distance if the sight is clear. If it is blocked, it is drawn red and stops at `hit.point`. In the wall example the line becomes a short red segment ending at the wall, and with no wall it becomes a green line of the full 4 units.

For `_Avoid` and `_CalculateMovement` the change is a plain guard on `drawDebug` around the existing draw calls. The colours, lengths and arrow size stay as they are, and the steering maths around them is untouched. `axis += axis_vector` and the averaging still run for every neighbour, and the friction, acceleration and clamp are unchanged. I am adding a short comment next to the arrows saying which colour means what. The grey arrow is the wanted axis and the white one is the smoothed vector actually applied. Without it the two are easy to confuse, because they usually point the same way.

The gizmo view is missing two things that drive the state machine. One is the spawn point the enemy heads back to while searching, with the `pointThreshold` radius inside which it stops. The other is the current target it is pursuing. I will draw both in `OnDrawGizmos`, under the existing `drawDebug && enemy` check. Both depend on runtime fields: `_body` is only set in `OnEnable`, and `_spawn_point` only in `OnEnable` and `Spawn`. In the editor outside play mode, `_body` is null and `_spawn_point` is zero, so drawing there would put a misleading green circle at the world origin. I will only draw them when `_body` is not null. The target line also requires `hasTarget`. It runs from `_body.position` to `_target.position`, both `Vector2`, which matches how the file already calls `Draw.Line`. Yellow keeps it apart from the grey, white and black circles and the cyan and red lines already in use.

I considered a separate per-category set of flags for sight, avoidance and steering. One existing flag is what the inspector already offers, and splitting it would change the component's serialized fields for little gain. I also considered drawing everything from `OnDrawGizmos` alone. The sight ray and the avoidance lines depend on values computed mid-step (the hit and each neighbour's rotated normal), so they are best drawn where they are computed.

Callers are not affected. The test builders and the example program set `actor`, `enemy`, `bulletBlueprint`, `avoidSensor`, `renderers` and `deathSystem`, and never `drawDebug`. They get the default `false` and from now on draw nothing, which is the intent. `_CheckSight` still returns true exactly when the ray hits no collider, so firing is unchanged. The only change an observer sees is that debug lines appear only on enemies with the flag set. The existing comment on `_CheckSight`, about the ray starting at the muzzle offset and spanning the centre-to-centre distance, remains accurate.

A test can pin down the part that matters beyond visuals: `_CheckSight` must still gate `_Fire` the same way. That means a shooter with a wall layer between it and the player still never fires, and one with a clear line still does. Whether anything is drawn is best checked by hand in the scene view. Toggling `drawDebug` on a single enemy should show its rays and arrows and nobody else's, along with its spawn circle and a yellow line to its target while pursuing.

@@ -177,6 +177,15 @@
 			Draw.Circle(transform.position, enemy.searchDistance, Color.grey, 16f);
 			Draw.Circle(transform.position, enemy.targetDistance, Color.white, 16f);
 			Draw.Circle(transform.position, enemy.targetCloseDistance, Color.black, 16f);
+
+			// Runtime-only state: the home point with its arrival radius, and the current target.
+			if (_body != null) {
+				Draw.Circle(_spawn_point, enemy.pointThreshold, Color.green, 16f);
+
+				if (hasTarget) {
+					Draw.Line(_body.position, _target.position, Color.yellow);
+				}
+			}
 		}
 	}
 
@@ -215,14 +224,17 @@
 		var start = _body.position + (_aim_vector * enemy.fireOffset);
 		var dist = Vector2.Distance(_target.position, _body.position);
 		var hit = Physics2D.Raycast(start, _aim_vector, dist, enemy.dontShoot);
-		
-		Draw.Line(start, start + (_aim_vector * dist), Color.red);
-
-		if (hit.collider == null) {
-			return true;
-		}
-
-		return false;
+		var clear = hit.collider == null;
+
+		if (drawDebug) {
+			// Green over the full distance when the shot is clear; red up to the blocking point
+			// when it is not.
+			var end = clear ? start + (_aim_vector * dist) : hit.point;
+
+			Draw.Line(start, end, clear ? Color.green : Color.red);
+		}
+
+		return clear;
 	}
 
 	private void _Fire() {
@@ -267,8 +279,10 @@
 
 			axis_vector = Geometry.RotateVector2(axis_vector, 90f);
 
-			Draw.Line(_body.position, _body.position + axis_vector, Color.cyan);
-			
+			if (drawDebug) {
+				Draw.Line(_body.position, _body.position + axis_vector, Color.cyan);
+			}
+
 			axis += axis_vector;
 		}
 
@@ -349,8 +363,11 @@
 			_move_vector.Normalize();
 		}
 
-		Draw.Arrow(_body.position, _body.position + _move_axis, Color.gray, 0.2f);
-		Draw.Arrow(_body.position, _body.position + _move_vector, Color.white, 0.2f);
+		if (drawDebug) {
+			// Grey is the wanted steering axis, white the smoothed movement actually applied.
+			Draw.Arrow(_body.position, _body.position + _move_axis, Color.gray, 0.2f);
+			Draw.Arrow(_body.position, _body.position + _move_vector, Color.white, 0.2f);
+		}
 	}
 
 	private void _OnGameReset(EventBase e_) {
